An IfcBooleanResult whose second operand is a half-space with a non-planar base surface throws an invalid cast, so one unsupported clipping can stop the conversion. Leave the first operand uncut instead, and log which half-space was skipped and why. Planar half-spaces must behave as before.

Both half-space branches cast BaseSurface straight to IIfcPlane and then read its Position. IFC types that attribute as a general surface, so a file may legally carry a cylinder or a B-spline there. The cast then throws an InvalidCastException that names two .NET types but neither the entity label nor the boolean concerned. By that point firstArg already holds converted solids, and they are lost along with the cut. How far the exception travels depends on the code above, which I still have to check, but nothing in these branches stops it.

I test the surface with a pattern match in each branch. When it is not an IIfcPlane, I write a log line and return firstArg. Passing the surface through ConvertSurface would not help, because both branches need a Plane that they can flip and cut with. Approximating a curved surface by a plane would produce wrong geometry without any warning. An uncut solid with a log entry is easier to notice and trace. Returning firstArg is also what the plain half-space branch does after cutting, so the representation item code that calls EvaluateBooleanResult gets the same kind of array.

Take a plain half-space with label 120 whose base surface is an IfcCylindricalSurface. Today the cast throws and no solid comes back. With the check, the solids in firstArg come back uncut, and the log names IfcCylindricalSurface and label 120. If the base surface is an IfcPlane, the match succeeds, planarSurface is the same object as before, and ReadPlacementPlane receives the same Position. A missing base surface currently passes the cast as null and fails on Position. It now takes the logged path too, so the type name is read with a null-conditional and is simply empty in that case.

The check comes before any plane is read, so no solid is partly cut when a branch gives up. The uncut result applies whatever the Operator is, which for an intersection leaves more material than the file asks for; the log line is therefore essential. Tests should cover a polygonal and a plain half-space, each with a cylindrical base surface, and assert that the first operand is returned uncut with one log line carrying the label. A planar case for each should confirm that the cut still happens and that this message does not appear.

@@ -369,7 +369,14 @@
 
             if (result.SecondOperand is IIfcPolygonalBoundedHalfSpace pHalfSpace)
             {
-                var planarSurface = (IIfcPlane)pHalfSpace.BaseSurface;
+                // BaseSurface can be any IFC surface, but only a plane can trim the tool prism.
+                // For any other type the first operand is returned uncut and the reason is logged.
+                if (!(pHalfSpace.BaseSurface is IIfcPlane planarSurface))
+                {
+                    log.AppendLine($"Boolean skipped, half-space base surface is not an IfcPlane: {pHalfSpace.BaseSurface?.ExpressType.ExpressName} | IfcBooleanResult.SecondOperand.EntityLabel = {((IPersistEntity)result.SecondOperand).EntityLabel}");
+                    return firstArg;
+                }
+
                 var plane = ReadPlacementPlane(planarSurface.Position);
                 var pHalfSpacePosition = ReadPlacementPlane(pHalfSpace.Position);
                 var alignment = new Align3D(Plane.XY, pHalfSpacePosition);
@@ -413,7 +420,14 @@
                 // Each first-operand solid is cut in place and the array is returned straight
                 // away, so Operator is not applied in this branch; each failed cut is logged on
                 // its own.
-                var planarSurface = (IIfcPlane)halfSpace.BaseSurface;
+                // Only a planar base surface can be used for the cut; with any other type the
+                // solids are returned uncut and the reason is logged.
+                if (!(halfSpace.BaseSurface is IIfcPlane planarSurface))
+                {
+                    log.AppendLine($"Boolean skipped, half-space base surface is not an IfcPlane: {halfSpace.BaseSurface?.ExpressType.ExpressName} | IfcBooleanResult.SecondOperand.EntityLabel = {((IPersistEntity)result.SecondOperand).EntityLabel}");
+                    return firstArg;
+                }
+
                 var plane = ReadPlacementPlane(planarSurface.Position);
 
                 if ((bool)halfSpace.AgreementFlag)
